RequestAsync in BrSerioControlImpl does too much in one body: it checks for a session, works out the device address, builds the request, sends it and turns failures into BrSerioIOException. The two failures reported with code 0, an unreachable device and one that does not answer in time, are also handled by two identical bodies. Please restructure it so that each concern can be read and changed by itself and the code 0 report is stated once. Addresses, headers, error codes, messages and the order of checks must stay exactly as they are for every caller.

RequestAsync starts with the NoSession check, then goes straight into address arithmetic with the node name and DefaultPort, then creates the HttpRequestMessage and decorates it, and only after that reaches client.SendAsync and the error handling. Nothing in that sequence is wrong, but the contract in its summary, that the caller owns the response and that non-success statuses are thrown, concerns only the last part. Someone reading for that contract has to pass through all the preparation first.

The preparation is plain synchronous work that needs neither the token nor needsSession. That makes it a natural place to cut. I want RequestAsync to read as check, create, send, translate, with the address in BaseAddress and the message in CreateRequest. Both can be private, since they only serve this class, and the protected signature of RequestAsync stays as it stands.

The second awkwardness is the pair of catch clauses around the send. One takes HttpRequestException, the other takes TaskCanceledException when the token has not been cancelled, and both throw new BrSerioIOException(0, ex.Message, ex). The distinction matters for deciding what to catch, not for what happens next, so one clause with a filter says it better. The filter must keep the asymmetry: HttpRequestException is translated whatever the token's state, while the cancellation test applies to TaskCanceledException alone. Putting the token test over both would let an HttpRequestException escape untranslated if the token happened to be cancelled at that moment.

In the merged clause the variable has static type Exception rather than the two specific types. The constructor already accepts both an HttpRequestException and a TaskCanceledException in that third position, and the only class they share is Exception, so the parameter is most probably declared that way; the compiler settles it at once. The inner exception remains the same object, and its message is still passed on.

I considered moving the sending and translating into a helper as well, leaving RequestAsync as a thin coordinator. That would separate the code that disposes a failed response from the summary that promises it, and the method and path used in the failure text would have to travel along. Keeping the send, the translation and the status check together under that summary is clearer. I also leave the NoSession check outside CreateRequest, because it is a precondition of the call and must still fire before the configuration is consulted at all.

Take a plain control with node name "printer", DefaultPort 8080 and path "capabilities". Today node becomes "printer:8080" and the message is created for http://printer:8080/phoenix/capabilities. With the split, BaseAddress returns "http://printer:8080/phoenix/" and CreateRequest appends the path, giving the same string. With "printer:443" on a secure control, the port is left alone both ways and the address begins https://printer:443/phoenix/. For the failure side, a timeout with an uncancelled token gives code 0 before and after, and a TaskCanceledException with a cancelled token passes through in both cases, so a caller who cancels still sees a cancellation.

Timing of exceptions deserves a thought too. CreateRequest is called inside the async method, so anything thrown while the address or the message is put together still surfaces through the returned task. It is also called before the try block, just as the preparation sits before it now, so such an exception is not mistaken for an unreachable device. The node name is still read first and the credentials after it, so even the order in which the configuration is queried holds.

Existing tests already set DefaultPort to the port of a stand-in device, so the address path is exercised by any call they make. What a test should pin down in addition is the filter: a call to a port where nobody listens yields a BrSerioIOException with code 0, a cancelled token yields an OperationCanceledException rather than a BrSerioIOException, and a call that needs a session without one yields NoSession without any request reaching the device.

@@ -116,15 +116,10 @@
         }
 
         /// <summary>
-        /// The caller owns the returned response and must dispose it; every non-success status is
-        /// disposed here and thrown as BrSerioIOException with the status as its code.
-        /// </summary>
-        protected async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string path, object body, bool needsSession, CancellationToken token)
-        {
-            if (needsSession && sessionId == null)
-            {
-                throw new BrSerioIOException(BrSerioIOException.NoSession, "CreateSession must be called first.");
-            }
+        /// Start of every request address: scheme, node name and port, up to the request's path.
+        /// </summary>
+        private string BaseAddress()
+        {
             var node = config.getNodeName();
             // The port is added only when the node name has no colon, e.g. "printer" with
             // DefaultPort 8080 becomes "printer:8080", while "printer:443" stays as it is.
@@ -132,7 +127,16 @@
             {
                 node += ":" + DefaultPort;
             }
-            var request = new HttpRequestMessage(method, (trueIfSecure ? "https://" : "http://") + node + "/phoenix/" + path);
+            return (trueIfSecure ? "https://" : "http://") + node + "/phoenix/";
+        }
+
+        /// <summary>
+        /// Builds the request with its account, User-Agent and session headers; a body that is not
+        /// null is written as XML.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, object body)
+        {
+            var request = new HttpRequestMessage(method, BaseAddress() + path);
             // Basic credentials are sent only when a username is set; a null password yields
             // "name:" because string concatenation treats null as empty.
             if (config.getUsername() != null)
@@ -162,19 +166,29 @@
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = "utf-8" };
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// The caller owns the returned response and must dispose it; every non-success status is
+        /// disposed here and thrown as BrSerioIOException with the status as its code.
+        /// </summary>
+        protected async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string path, object body, bool needsSession, CancellationToken token)
+        {
+            if (needsSession && sessionId == null)
+            {
+                throw new BrSerioIOException(BrSerioIOException.NoSession, "CreateSession must be called first.");
+            }
+            var request = CreateRequest(method, path, body);
             HttpResponseMessage response;
             try
             {
                 response = await client.SendAsync(request, token).ConfigureAwait(false);
             }
-            catch (HttpRequestException ex)
-            {
-                // Code 0 marks a device that could not be reached, as opposed to an HTTP status.
-                throw new BrSerioIOException(0, ex.Message, ex);
-            }
-            catch (TaskCanceledException ex) when (!token.IsCancellationRequested)
-            {
-                // The device did not answer in time.
+            catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !token.IsCancellationRequested))
+            {
+                // Code 0 marks a device that could not be reached or did not answer in time, as
+                // opposed to an HTTP status.
                 throw new BrSerioIOException(0, ex.Message, ex);
             }
             if (!response.IsSuccessStatusCode)
